The BGM button decides which way a click went by looking at the sprite it is showing, not at the saved setting. The sprite is set from DataManager only once, in Start. If the flag changes any other way, for example through another BGM button in the game or while this button is hidden, the sprite goes stale. The next click then flips the music one way while the button and the analytics report the other. The button should always show, and report, the state the saved setting really holds after a click. It should also catch up when it is shown again.

Today Start reads `_dataManager.GetIsPlayBGMFunc()` once and picks `_btnOn` when the flag is 1 and `_btnOff` for any other value. After that the sprite is never reconciled with the setting. The click handler calls `_soundManager.SetIsBGMFunc()`, which flips the saved flag. Then it asks whether the image currently shows `_btnOn`. If it does, the handler assumes music was on and is now off. It sends the "btnBgmOff" Google Analytics hit, switches to `_btnOff` and records `bgmState = "off"`. The opposite holds for the off sprite. So the sprite, not the setting, is treated as the truth about what the click did.

That only works while nothing else touches the flag. The title/account screen sets up this button next to the SE and push-notification buttons, and other screens probably have their own BGM toggle. If the flag is flipped elsewhere while this instance already exists, its sprite is stale. Suppose the flag is 0 but the button still shows `_btnOn`. A click makes SoundManager flip 0 to 1, so music comes on. The sprite check still sees `_btnOn`, so the button switches to the off image, sends "btnBgmOff" and logs set_bgm with set_state "off". Every part of the feedback is the inverse of what happened, and it stays inverted on later clicks because the sprite and flag now alternate out of phase.

The fix is to treat DataManager's flag as the only truth. After `SetIsBGMFunc()` returns, I read `GetIsPlayBGMFunc()` again. A value of 1 means music is now on, so the handler sends "btnBgmOn" and records "on". Anything else means off, which keeps the same "1 is on, everything else is off" rule that Start uses. The sprite is then set from that same flag instead of being swapped blindly. In the stale example above, the flag reads 1 after the click, so the button shows `_btnOn`, sends "btnBgmOn" and logs "on". When sprite and flag already agree, the new code gives exactly what the old code did. Take a flag of 1 shown as `_btnOn`: after the click the flag is 0, so the handler sends "btnBgmOff", sets `_btnOff` and logs "off", as before. This relies on SetIsBGMFunc updating DataManager synchronously. The header comment says it flips the flag, so that is probably the case, but I still need to check it inside SoundManager.

To avoid two copies of the on/off choice, I pull the sprite selection into one private method that reads the flag and sets the image. Start calls it in place of its inline if/else, and the click handler calls it after the Google Analytics hit and before sending set_bgm. The comment about `_dataManager` being used unchecked in Start stays true, since the helper dereferences it at the same point.

The second gap is a button that is hidden and shown again, such as a settings panel toggled off and on. Start never runs again, so the sprite can lag behind a change made while it was hidden. I add an `OnEnable` that refreshes the sprite. Unity calls OnEnable before Start on the first activation, and `_dataManager` is not resolved yet at that point. That call has to skip quietly, and Start handles the first sync as it does now. Later activations have `_dataManager` set and re-sync. This check exists only because of that ordering, not as a general defensive guard.

I consider re-reading the flag before the flip and inverting it. That still leans on an assumption about SetIsBGMFunc's effect. Reading the result after the flip reports whatever state the music actually ends in. I also leave the rest of the handler as it is. The NowScene null check around the GA hits, the re-lookup of SoundManager, the event name "set_bgm", the keys set_state and has_ink, and the has_ink value all stay unchanged. The analytics servers only ever see the same two set_state values.

A test should fix the flag at 0 while the button shows `_btnOn`, click, and expect `_btnOn`, a "btnBgmOn" hit and set_state "on". A second test should click with the flag and sprite in agreement and expect the old behaviour. A third should disable the object, change the flag, re-enable it and check that the sprite follows the flag.

@@ -21,6 +21,17 @@
 
     private DataManager _dataManager;
 
+    // Re-sync the sprite whenever the button is shown again, since the flag may have been
+    // changed elsewhere while it was hidden. The first OnEnable runs before Start has found
+    // DataManager, so that call is skipped and Start does the first sync.
+    private void OnEnable()
+    {
+        if (_dataManager)
+        {
+            ApplySprite();
+        }
+    }
+
     private void Start()
     {
         GameObject soundManager = GameObject.Find("SoundManager");
@@ -39,14 +50,7 @@
 
         // _dataManager is used here without a check, so a scene without a DataManager object
         // throws at this point.
-        if (_dataManager.GetIsPlayBGMFunc() == 1)
-        {
-            GetComponent<Image>().sprite = _btnOn;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = _btnOff;
-        }
+        ApplySprite();
 
         Button btn = GetComponent<Button>();
 
@@ -63,9 +67,10 @@
             _soundManager.SetIsBGMFunc();
 
             string bgmState = string.Empty;
-            // The shown sprite, not the saved flag, decides the direction: the on sprite means
-            // music was on and is now turned off.
-            if (GetComponent<Image>().sprite == _btnOn)
+            // The saved flag, read after SoundManager has flipped it, decides the direction, so a
+            // sprite that has drifted from the setting cannot report the opposite state.
+            bool isBGMOn = _dataManager.GetIsPlayBGMFunc() == 1;
+            if (!isBGMOn)
             {
                 
                 // 送信したイベント区分をGoogleAnalyticsのコンソールで閲覧する際に、カテゴリ
@@ -75,7 +80,6 @@
                     SA.Analytics.Google.Manager.Client.SendEventHit("btnClick", "btnBgmOff", StatusManager.NowScene , 1, false);
                 }
 
-                GetComponent<Image>().sprite = _btnOff;
                 bgmState = "off";
 
             }
@@ -87,9 +91,10 @@
                     SA.Analytics.Google.Manager.Client.SendEventHit("btnClick", "btnBgmOn", StatusManager.NowScene , 1, false);
                 }
 
-                GetComponent<Image>().sprite = _btnOn;
                 bgmState = "on";
             }
+
+            ApplySprite();
             
             // 解析ログ送信
             AllAnalyticsManager allAnalyticsManager = GameObject.Find("AllAnalyticsManager").GetComponent<AllAnalyticsManager>();
@@ -105,4 +110,17 @@
 
         });
     }
+
+    // Shows the on sprite when DataManager's BGM flag is 1 and the off sprite for any other value.
+    private void ApplySprite()
+    {
+        if (_dataManager.GetIsPlayBGMFunc() == 1)
+        {
+            GetComponent<Image>().sprite = _btnOn;
+        }
+        else
+        {
+            GetComponent<Image>().sprite = _btnOff;
+        }
+    }
 }
